When an attached-card selection has several groups and no custom text, the default prompt states only the first group's limit, even if that group has no valid cards. It should state the total across the groups that offer cards, so players know how many they can pick.

When plLocID is empty, the message bar takes both its localization key and its format argument from entitySelection.selectionGroups[0].maxAmount. The same call passes entitySelection.AllOptionIDs for the bar's state, so the state looks at the whole selection while the wording looks at one group. With a single group the two agree. With more than one, the prompt can understate the choice, or quote the limit of a group that has nothing to pick.

I want one amount that drives both the key and the argument, so the singular text can never be paired with a different number. The sum of maxAmount over the groups whose validOptions are not empty is the natural figure, since a group without options contributes no picks. Simply switching to the first group that has options would fix the empty-group case but still understate two usable groups. I also considered capping each group at its option count, but that would change the prompt for ordinary single-group selections, which is not wanted here. A small private helper keeps the loop out of the setup code, and only the branch without custom text needs it.

Take two groups, each with valid options and a maxAmount of 1. The present lines choose match_pick_card_attached_daldedor with 1; the new ones choose match_pick_cards_attached_daldedor with 2. If the first group is empty with a maxAmount of 1 and the second has options and a maxAmount of 3, the amount goes from 1 to 3. A lone group with a maxAmount of 3 gives the plural key and 3 both ways.

If no group has options the sum is 0, and a prompt asking for zero cards would be odd, so the helper then falls back to the first group's maxAmount, which is what is displayed now. A test should pin down the two-group sum, the skipped empty group, the unchanged single-group result and this fallback. I assume that the menu's submit handler accepts picks from every group, which is probably so but should be checked with a multi-group selection.

@@ -58,11 +58,12 @@
 		confirmClickCall.AddListener(parentMenu.SubmitClicked);
 		if (string.IsNullOrEmpty(entitySelection.variableSelectionSettings.plLocID))
 		{
-			// With no custom text, the key is chosen by the first group's maxAmount: exactly 1
-			// picks the single-card key, and any other amount, such as 3, picks the plural key,
-			// with that amount passed as the format argument.
-			string colorKey = ((entitySelection.selectionGroups[0].maxAmount == 1) ? "match_pick_card_attached_daldedor" : "match_pick_cards_attached_daldedor");
-			messageBarHeader.SetupColoredMessageBar(GetMessageBarStateForEntitySelection(entitySelection.AllOptionIDs), colorKey, new object[] { entitySelection.selectionGroups[0].maxAmount }, confirmClickCall);
+			// With no custom text, the key is chosen by the total over the groups that offer cards:
+			// exactly 1 picks the single-card key, and any other amount, such as 3, picks the plural
+			// key, with that amount passed as the format argument.
+			int pickAmount = GetMessageBarAmount(entitySelection);
+			string colorKey = ((pickAmount == 1) ? "match_pick_card_attached_daldedor" : "match_pick_cards_attached_daldedor");
+			messageBarHeader.SetupColoredMessageBar(GetMessageBarStateForEntitySelection(entitySelection.AllOptionIDs), colorKey, new object[] { pickAmount }, confirmClickCall);
 		}
 		else
 		{
@@ -72,6 +73,20 @@
 		// Called after the bar is built so the confirm button starts in the right state for the
 		// cards currently chosen.
 		parentMenu.SetConfirmButtonInteractability();
+	}
+
+	// Groups without valid options are skipped; if none has any, the first group's amount is used.
+	private static int GetMessageBarAmount(EntitySelection entitySelection)
+	{
+		int amount = 0;
+		foreach (SelectionGroup selectionGroup in entitySelection.selectionGroups)
+		{
+			if (selectionGroup.validOptions.Count > 0)
+			{
+				amount += selectionGroup.maxAmount;
+			}
+		}
+		return (amount > 0) ? amount : entitySelection.selectionGroups[0].maxAmount;
 	}
 
 	public override void OnLeave(BattleMenu nextMenu)
